A bomb or line bomb whose first spread step arrives before its activation is never activated: no sound, no shake, no level stats entry, and it stays in the registered list. A cleaner that clears only one tile is activated but never ends, so it keeps counting as a running explosion and inflates the camera shake for later ones. Activation and spread steps should work in either order. Every cleaner should activate once and end once all its tiles are accounted for. A finished cleaner should ignore further calls until it is registered again.

The trouble comes from `cleanerSpread` doing two jobs. It holds the number of steps a match has taken, and the mere presence of a key also means "already activated", because `OnCleanerActivation` returns at once when the key exists. `OnCleanerSpread` creates that same key when it is missing. So a spread that comes first makes the match look activated although nothing of the activation has run. The comment in the spread method even admits that a later activation is then skipped.

Take a match with 5 tiles where one spread comes first. Under the present lines the spread adds the key at 0 and raises it to 1. The activation finds the key and returns, so the match never moves from `matchedCleaners` to `activeCleaners` and `OnActivateItem` is never called. The skipped activation also adds no step, so the three remaining spreads bring the count to 4. The equality with 5 is never met and the entry lingers.

The second fault is at the other end of the life cycle. Activation sets the count to 1 but never compares it with the tile count; only a spread does. For a match with a single tile, the activation is the only step there is, so no spread follows to notice that 1 equals 1. The match stays in `activeCleaners`, and since the header says shake is sized by how many run at once, every later explosion is measured as if this one were still going.

There is a third case that a narrow fix would miss. If 5 spreads arrive for a 5-tile match before its activation, the present code calls `CleanerFinished` for something that was never active and drops its count. An activation after that starts again at 1 and has no steps left to finish with. Completion therefore has to depend on the match being active, not only on the number.

I want one place that counts a step and decides whether the match is done, used by both entry points. Activation calls it after the stats report, and a spread calls it directly. The step is added to whatever count exists, so an early spread is kept. The match ends only if it is in `activeCleaners` and its count has reached the tile count. In the first example the count goes to 1 on the spread and 2 on the activation, which now runs in full, and the three remaining spreads reach 5 and end it. With a single tile, the activation itself reaches 1 and ends it.

I compare with "at least" instead of plain equality. When all five spreads come early, the activation takes the count to 6, and equality would miss it for good. For a match that is activated first and then spreads, the count passes through the tile count one step at a time, so both comparisons end it on the same step. The null check on `clearEffectIndices` stays in front of the comparison.

Being active is not enough as the guard against a second activation. If a single-tile match now ends inside its own activation, it leaves both `activeCleaners` and `cleanerSpread`, and a repeated activation would play the sound and report the item again. Today the lingering key happens to block that. So I keep a set of finished matches, and both public methods return early for a match in it. This also stops a stray spread after the end from creating a fresh count.

I considered simply leaving the count in the dictionary after the end, with the key as the marker. That is the overloading that caused the fault, and it would again mix "has steps" with "has been activated". A separate set says plainly what it means. Its cost is that it keeps a reference to each finished match for as long as the controller lives, which is probably short, since `LevelSection` constructs the controller for itself. Registering a match takes it out of the set, so an instance that is reused still gets a new run.

One consequence for the shake deserves a mention. `CleanerFinished` recalculates the intensity, so a single-tile cleaner that goes off beside others counts towards it only within its own activation. I accept that, because the match has no steps left, and the alternative is the permanent surplus we have now. The header and the summary on `OnCleanerActivation` both describe the old rule, so they have to change too.

Tests should pin down the order independence: for 5 tiles, one spread, an activation and three spreads should report the item once and leave nothing active. A single-tile activation should not raise the intensity of the next cleaner, and activating it twice should report it once. Five early spreads followed by an activation should also report and end. The ordinary case, an activation and four spreads, should still end on the fourth spread. Finally, a finished match that is registered again should be able to activate again.

@@ -2,9 +2,10 @@
  * Tracks item matches (bombs and line bombs) from registration through activation to completion
  * and sizes camera shake by how many run at once. Activation moves a match from registered to
  * active, plays its sound, starts a shake whose time grows with the cleared tile count and reports
- * the item to level stats. Each spread step then raises the match's count until it equals its tile
- * count, which ends it. cleanerSpread holds that count and also keeps a match from being activated
- * twice.
+ * the item to level stats. Activation and every spread step each raise the match's count by one, in
+ * whatever order they arrive, and an active match ends once the count reaches its tile count.
+ * cleanerSpread holds only that count; activeCleaners and finishedCleaners keep a match from being
+ * activated twice.
  */
 using System.Collections.Generic;
 using Game.Tiles;
@@ -16,6 +17,7 @@
 		private List<MatchInfo> matchedCleaners;
 		private List<MatchInfo> activeCleaners;
 		private Dictionary<MatchInfo, int> cleanerSpread;
+		private HashSet<MatchInfo> finishedCleaners;
 
         private SectionController sectionController;
 
@@ -25,19 +27,23 @@
 			matchedCleaners = new List<MatchInfo>();
 			activeCleaners = new List<MatchInfo>();
 			cleanerSpread = new Dictionary<MatchInfo, int>();
+			finishedCleaners = new HashSet<MatchInfo>();
 		}
 
 		public void RegisterCleanerMatch(MatchInfo cleanerMatch)
 		{
+			// A match that is registered again may run again.
+			finishedCleaners.Remove(cleanerMatch);
 			matchedCleaners.Add(cleanerMatch);
 		}
 
 		/// <summary>
-		/// Activation starts the count at 1, so it counts as the first spread step.
+		/// Activation counts as one spread step, also when other steps arrived before it.
+		/// A match that is already active or finished is not activated again.
 		/// </summary>
 		public void OnCleanerActivation(BgBlockType itemType, MatchInfo cleanerMatch)
 		{
-			if (cleanerSpread.ContainsKey(cleanerMatch))
+			if (activeCleaners.Contains(cleanerMatch) || finishedCleaners.Contains(cleanerMatch))
 			{
 				return;
 			}
@@ -74,21 +80,37 @@
 
             sectionController.matchLogic.levelStatsController.OnActivateItem(itemType);
 
-			cleanerSpread.Add(cleanerMatch, 1);
+			// A cleaner with a single tile finishes right here.
+			AddSpreadStep(cleanerMatch);
 		}
 
 		public void OnCleanerSpread(MatchInfo cleanerMatch)
 		{
-			if (!cleanerSpread.ContainsKey(cleanerMatch))
+			if (finishedCleaners.Contains(cleanerMatch))
 			{
-				// A spread arriving before activation starts the count at 0, and a later
-				// activation is then skipped.
-				cleanerSpread.Add(cleanerMatch, 0);
+				return;
 			}
-			cleanerSpread[cleanerMatch]++;
 
-			// E.g. 5 tiles: activation sets 1, four spreads reach 5 and the cleaner finishes.
-			if (cleanerMatch.clearEffectIndices != null && cleanerSpread[cleanerMatch] == cleanerMatch.clearEffectIndices.tileIndices.Count)
+			AddSpreadStep(cleanerMatch);
+		}
+
+		private void AddSpreadStep(MatchInfo cleanerMatch)
+		{
+			// Leaves 0 when this is the first step of the match.
+			int spreadSteps;
+			cleanerSpread.TryGetValue(cleanerMatch, out spreadSteps);
+			spreadSteps++;
+			cleanerSpread[cleanerMatch] = spreadSteps;
+
+			// Steps arriving before activation are only counted, the cleaner can't finish yet.
+			if (!activeCleaners.Contains(cleanerMatch))
+			{
+				return;
+			}
+
+			// E.g. 5 tiles: activation and four spreads reach 5 in any order and the cleaner
+			// finishes. Early spreads can push the count past the tile count.
+			if (cleanerMatch.clearEffectIndices != null && spreadSteps >= cleanerMatch.clearEffectIndices.tileIndices.Count)
 			{
 				CleanerFinished(cleanerMatch);
 			}
@@ -98,6 +120,7 @@
 		{
 			activeCleaners.Remove(cleanerMatch);
 			cleanerSpread.Remove(cleanerMatch);
+			finishedCleaners.Add(cleanerMatch);
 
             UpdateCameraShakeIntensity();
 		}
